The activity center panel can open with more than one page showing. On opening it turns on the first page but never turns the others off, so any page left active in the prefab is drawn together with it, and stays there until the player visits that page's tab and leaves again. Tabs that have not been selected yet likewise keep whatever background the prefab gave them. Whenever the panel opens or a tab is clicked, exactly one page should be visible and only its tab should look selected, however the prefab was saved. Clicking the current tab should still do nothing.

The panel decides which page to turn off purely from memory of the last one it turned on. Start sets both `_curState` and `_preState` to `State.Ciaoliao`, calls `Init` on that page, activates it and gives its tab the selected background. It never touches the other entries of `Views`. A click then deactivates only `Views[(int)_preState]`. All of this is right only if every other page is already inactive when Start runs, and nothing in these lines makes sure of that.

That assumption rests on how the prefab was last saved, which is easy to get wrong: someone turns on a page to adjust its layout and forgets to turn it off. Suppose the third page, index 2, is saved active. At present, opening the panel leaves pages 0 and 2 active together. Clicking the second tab deactivates 0 and activates 1, so now 1 and 2 overlap. Page 2 goes away only after the player clicks its own tab and then a different one, because only then does `_preState` hold its index.

The tabs have a milder form of the same gap. Start sets "buttom_fjxuanzhong" on the first tab and leaves the other backgrounds alone, while a tab that loses the selection gets "buttom_fjweixuanzhong". An unvisited tab therefore shows whatever sprite its prefab carries, which is probably the unselected one, but that is again luck rather than something the panel establishes.

I could add a loop to Start that deactivates everything but the first page and keep the click handler as it is. That cures the opening case but leaves two copies of the show logic and two state fields that always hold the same value once a switch is done. I prefer one method, `ShowView`, that takes the wanted state and brings all pages and all tabs into line with it, called from both Start and the click handler. Then the visible result follows from the selected state alone, and `_preState` has no job left: the check for a click on the open tab can compare against `_curState`. With page 2 saved active, opening now leaves only page 0 active, and clicking the second tab leaves only page 1.

Order matters in a few places. The other pages are deactivated first, and only then is the selected page initialised and activated, so if two slots ever point at the same object it still ends up visible. `Init` keeps running before `SetActive(true)`, as it does now, since a page may depend on that order. It also keeps running once on opening and once per real switch, and the existing comment about repeated calls moves along with the call. The selected page is skipped when hiding, so a first page saved active is not toggled off and on.

Visiting every slot brings one new risk. Today an unassigned entry in `Views` after the first causes trouble only once its own tab is clicked. A plain loop would hit it as soon as the panel opens and break the whole panel over one missing page. The hiding loop therefore skips empty slots, and choosing such a tab fails just as it does now. I do not want to hide that failure, because it points at a real setup mistake.

A page that was wrongly saved active may notice one difference: it is now deactivated while the panel starts, so its own Start may run later, when the page is first shown. Pages saved inactive already behave that way, so I expect the pages to cope, though it is worth checking any that do work in Start. Setting the unselected background on a tab that already has it should be harmless, since a tab that is left gets the same call today.

A test should build the panel with page 2 active, open it and check that only page 0 is active and only the first tab has the selected background. It should then click through every tab, checking the same single-page rule each time, and finally click the open tab again and confirm that `Init` is not called a second time. A case with an empty slot should confirm that the panel still opens.

@@ -1,6 +1,7 @@
 /*
  * Runs the activity center panel. Start adds a backdrop and a close button that both destroy the
- * panel, builds four tab buttons and shows the first page. It then plays the opening scale tween
+ * panel, builds four tab buttons and shows the first page. ShowView hides every other page, even
+ * one that the prefab was saved with open. Start then plays the opening scale tween
  * after 0.2 s. Each button's name holds its index, which a click parses back into State, so
  * _btnNames, State and Views must list the pages in the same order.
  */
@@ -18,7 +19,6 @@
 	}
 	
 	State _curState;
-	State _preState;
 	
 	void Start() {
 		
@@ -35,11 +35,7 @@
 			_commonBtns[i].SetCallBack(ClickSwitchViewCallback);
 		}
 		
-		_curState 								= State.Ciaoliao;
-		_preState 								= State.Ciaoliao;
-		Views[(int)_curState].Init();
-		Views[(int)_curState].gameObject.SetActive(true);
-		_commonBtns[(int)_curState].SetBg("buttom_fjxuanzhong");
+		ShowView(State.Ciaoliao);
 		
 		// Invoke finds Open by its name string, so renaming Open stops the tween from playing.
 		Invoke("Open", 0.2f);
@@ -52,19 +48,35 @@
 		State tempState		= (State)(int.Parse(obj.name));
 		
 		/* 如果点击的是正在打开的页面 则不处理 */
-		if(tempState == _preState) {
+		if(tempState == _curState) {
 			return;
 		}
 		
-		Views[(int)_preState].gameObject.SetActive(false);
-		_commonBtns[(int)_preState].SetBg("buttom_fjweixuanzhong");
+		ShowView(tempState);
+	}
+	
+	/* 只显示选中的页面 其余页面全部隐藏 */
+	void ShowView(State state) {
 		
-		_preState			= _curState = tempState;
+		_curState			= state;
+		int index			= (int)_curState;
+		
+		// Hide all other pages, not just the previous one: the prefab may have been saved with
+		// any of them active. An empty slot must not stop the panel from opening.
+		for(int i = 0; i < Views.Length; ++i) {
+			if(i != index && Views[i] != null) {
+				Views[i].gameObject.SetActive(false);
+			}
+		}
+		
+		for(int i = 0; i < _commonBtns.Length; ++i) {
+			_commonBtns[i].SetBg(i == index ? "buttom_fjxuanzhong" : "buttom_fjweixuanzhong");
+		}
+		
 		// Init runs on every switch, not only the first time. UICailiaokuangsongView guards its
 		// bar creation for this reason.
-		Views[(int)_curState].Init();
-		Views[(int)_curState].gameObject.SetActive(true);
-		_commonBtns[(int)_curState].SetBg("buttom_fjxuanzhong");
+		Views[index].Init();
+		Views[index].gameObject.SetActive(true);
 	}
 	
 	void Open() {
